The runtime tests cover only one path through the text-file support: write, append, read back as a single string. Nothing checks that Rewrite throws away what a file already held, that lines come back one at a time, that a closed file can be reset and read again, or what an empty file gives. The byte-order-mark case is tried only for UTF-16 big-endian. The out-of-range-mode case is tried only with Reset. Only EDiskFull is checked to sit under ERuntimeError. These gaps should be covered so that a regression in how the project opens, closes and reads its files is caught.

The existing text-file tests share one sequence. A Text is assigned to the temporary path. Rewrite and a write of "first " follow, then CloseFile, Append, a write of "second", CloseFile, and finally Reset and ReadToEnd, which must give "first second". The test also checks the mode: 55217 while the file is open for reading and 55216 after CloseFile. That is a useful smoke test, but the temporary file starts out empty, so Rewrite never has anything to replace. A Rewrite that opened the file for writing without truncating would pass unnoticed. In Delphi, Rewrite must discard the old content.

I want a test that puts text in the file first and makes that text longer than what Rewrite then writes. If the file were opened without truncation, the tail of the old text would survive. Take "old text that is longer" followed by Rewrite and a write of "new". A correct runtime leaves exactly "new". A non-truncating one would overwrite the first three characters and leave "new text that is longer". I read the result with File.ReadAllText rather than through the Text, so the check does not depend on the reader.

The reading side is only ever exercised with ReadToEnd. Delphi code mostly reads line by line, and a line break written on one open must survive an Append and a Reset. So I add a test that writes "one" and "two" with WriteLine, closes, appends "three" with WriteLine, resets and reads three lines. It then expects ReadLine to return null, since the file ends there. This also shows that Append does not add or drop a line break at the join.

Reset after CloseFile is exercised once, but only after writing. I also want to know that a file already read to its end can be reset and read again from the beginning. That would fail if CloseFile kept a reader positioned at the end, or if Reset reused a stale stream. A test that reads "again" twice, with CloseFile between, covers this. The mode check at CloseFile, together with the existing assertion that the reader is dropped, suggests a fresh reader is made each time. The new test pins that down from the outside.

An empty file is the edge every text reader gets wrong at some point. Path.GetTempFileName already leaves an empty file behind, so that case needs no setup. Reset on it should still move the mode to 55217. ReadToEnd should give nothing and ReadLine should give null. I assert emptiness with Assert.Empty instead of comparing to a literal.

In the main write-append-read test, the mode is checked only after the final CloseFile. A CloseFile following writes should leave the Text in the same closed mode as one following reads. So I add the 55216 assertion after the first CloseFile too. The mode value is already established in that test, and this only extends it to the writing side.

The byte-order-mark test writes "endereço" in UTF-16 big-endian and expects the reader to follow the mark instead of an ANSI default. Big-endian is the least common of the marks, and a reader that handled only that one, or only UTF-16, would still pass. I turn the fact into a theory over the encoding names "utf-16BE", "utf-16" and "utf-8". Encoding.GetEncoding gives the big-endian UTF-16, little-endian UTF-16 and UTF-8 encodings, and File.WriteAllText writes the preamble of each. The ç is the character that shows whether the mark was honoured. Under an ANSI reading, UTF-8 turns it into two characters and UTF-16 into something worse.

I keep the test's method name, so anything that filters tests by name still finds it. I also reword its comment, because it now speaks of each encoding's mark rather than only the big-endian one. Inline data has to be a constant, so I pass names instead of Encoding objects. System.Text is already imported for Encoding, so no new import is needed.

The out-of-range test sets the mode to 55220 and shows that Reset leaves the Text alone. Its name speaks of opening in general, and Rewrite and Append probably go through the same range check. But that is only an inference, and Rewrite is the dangerous one: if it ignored the check, it would empty the file. So the test first writes "kept" to the file. It then calls Reset, Rewrite and Append in turn, checking after each that no reader or writer appeared and that the mode is still 55220. Last, it checks that the file still holds "kept".

The comment above those calls currently speaks only of Reset and of no reader being made. I rewrite it to cover all three calls and the unchanged file content. I assume a freshly created Text has no writer. That is probably true, since the existing test already relies on a fresh Text having no reader. If it turns out otherwise, the assertion would point at a real oddity anyway.

On the class side, ClassReferencesKnowTheirNameParentAndMembers checks that InheritsFrom holds against ERuntimeError only for EDiskFull. RuntimeErrorsAreCaughtAsERuntimeErrorAndTheDelegatorErrorIsNot shows that instances of EEndOfFile and EInvalidInput are caught as ERuntimeError. However, that goes through .NET typing, not through the class references that InheritsFrom walks. I add the same InheritsFrom checks for the EEndOfFile and EInvalidInput class references, so both views agree for all three runtime errors, and I adjust the comment above to name them.

In the delegator case, the test only asserts that the created object is not an ERuntimeError. An object of any unrelated type would pass that too. So I also assert that it is an Exception, which is what makes the "is not" meaningful.

Finally, the file's opening comment lists what is covered. I extend it to say that the text-file tests include what each opening call does to an existing or empty file and which byte order marks are followed. The per-test temporary file and its deletion in Dispose stay as they are. Every new test uses that path, so nothing leaks between tests.

I leave every existing assertion as it is. The existing tests still pin the same values, and the new checks only add cases around them.

@@ -1,8 +1,9 @@
 /*
  * Tests the Delphi runtime support the project uses: class references with their names, parents
  * and method addresses, Free, the runtime error classes, and text files opened through AssignFile,
- * Rewrite, Append and Reset. Each test gets its own temporary file from the path field, which
- * Dispose deletes after the test.
+ * Rewrite, Append and Reset, including what each of those does to an existing or empty file and
+ * which byte order marks the reader follows. Each test gets its own temporary file from the path
+ * field, which Dispose deletes after the test.
  */
 using System;
 using System.IO;
@@ -43,12 +44,14 @@
       Assert.Null(Cliente.MethodAddress(Cliente.TDelphiClass.ct, "NoSuchMethod"));
       Assert.Null(new TEcoSpaceProvider().FieldAddress("NoSuchField"));
 
-      // EDiskFull's parent is ERuntimeError, whose parent is Exception; EClassDelegatorError is
-      // not below ERuntimeError.
+      // EDiskFull's parent is ERuntimeError, whose parent is Exception; EEndOfFile and
+      // EInvalidInput are below ERuntimeError too, while EClassDelegatorError is not.
       TClass diskFull = EDiskFull.EDiskFullClassInfo.Instance;
       Assert.Same(ERuntimeError.ERuntimeErrorClassInfo.Instance, TObjectHelper.ClassParent(diskFull));
       Assert.Equal("Exception", TObjectHelper.ClassName(TObjectHelper.ClassParent(ERuntimeError.ERuntimeErrorClassInfo.Instance)));
       Assert.True(TObjectHelper.InheritsFrom(diskFull, ERuntimeError.ERuntimeErrorClassInfo.Instance));
+      Assert.True(TObjectHelper.InheritsFrom(EEndOfFile.EEndOfFileClassInfo.Instance, ERuntimeError.ERuntimeErrorClassInfo.Instance));
+      Assert.True(TObjectHelper.InheritsFrom(EInvalidInput.EInvalidInputClassInfo.Instance, ERuntimeError.ERuntimeErrorClassInfo.Instance));
       Assert.False(TObjectHelper.InheritsFrom(EClassDelegatorError.EClassDelegatorErrorClassInfo.Instance, ERuntimeError.ERuntimeErrorClassInfo.Instance));
       Assert.False(TEcoSpaceProvider.InheritsFrom(TEcoSpaceProvider.EcoSpaceProviderClassInfo.Instance, cliente));
     }
@@ -83,6 +86,8 @@
       Assert.Same(inner, ((Exception)made[2]).InnerException);
       object delegatorError = EClassDelegatorError.EClassDelegatorErrorClassInfo.Instance.CreateInstance("delegator");
       Assert.IsNotAssignableFrom<ERuntimeError>(delegatorError);
+      // It is still an Exception, only not a runtime error.
+      Assert.IsAssignableFrom<Exception>(delegatorError);
     }
 
     [Fact]
@@ -95,6 +100,8 @@
       DelphiSystem.Rewrite(t);
       t.Writer.Write("first ");
       DelphiSystem.CloseFile(t);
+      // CloseFile after writing leaves the same closed mode as after reading.
+      Assert.Equal(55216, t.Mode);
       DelphiSystem.Append(t);
       t.Writer.Write("second");
       DelphiSystem.CloseFile(t);
@@ -109,11 +116,75 @@
     }
 
     [Fact]
-    public void AByteOrderMarkWinsOverAnsiEncoding()
-    {
-      // File.WriteAllText writes the UTF-16 big-endian byte order mark, which the reader follows,
-      // so the ç comes back intact.
-      File.WriteAllText(path, "endereço", Encoding.BigEndianUnicode);
+    public void RewriteReplacesTheExistingText()
+    {
+      // The old text is longer than the new one, so any of it left behind would show.
+      File.WriteAllText(path, "old text that is longer");
+      Text t = new Text();
+      DelphiSystem.AssignFile(t, path);
+      DelphiSystem.Rewrite(t);
+      t.Writer.Write("new");
+      DelphiSystem.CloseFile(t);
+      Assert.Equal("new", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void WrittenLinesAreReadBackOneAtATime()
+    {
+      Text t = new Text();
+      DelphiSystem.AssignFile(t, path);
+      DelphiSystem.Rewrite(t);
+      t.Writer.WriteLine("one");
+      t.Writer.WriteLine("two");
+      DelphiSystem.CloseFile(t);
+      DelphiSystem.Append(t);
+      t.Writer.WriteLine("three");
+      DelphiSystem.CloseFile(t);
+      DelphiSystem.Reset(t);
+      Assert.Equal("one", t.Reader.ReadLine());
+      Assert.Equal("two", t.Reader.ReadLine());
+      Assert.Equal("three", t.Reader.ReadLine());
+      // After the last line the reader reports the end of the file.
+      Assert.Null(t.Reader.ReadLine());
+      DelphiSystem.CloseFile(t);
+    }
+
+    [Fact]
+    public void ResetAfterCloseFileReadsFromTheBeginningAgain()
+    {
+      File.WriteAllText(path, "again");
+      Text t = new Text();
+      DelphiSystem.AssignFile(t, path);
+      DelphiSystem.Reset(t);
+      Assert.Equal("again", t.Reader.ReadToEnd());
+      DelphiSystem.CloseFile(t);
+      DelphiSystem.Reset(t);
+      Assert.Equal("again", t.Reader.ReadToEnd());
+      DelphiSystem.CloseFile(t);
+    }
+
+    [Fact]
+    public void ResetOnAnEmptyFileReadsNothing()
+    {
+      // Path.GetTempFileName leaves an empty file behind.
+      Text t = new Text();
+      DelphiSystem.AssignFile(t, path);
+      DelphiSystem.Reset(t);
+      Assert.Equal(55217, t.Mode);
+      Assert.Empty(t.Reader.ReadToEnd());
+      Assert.Null(t.Reader.ReadLine());
+      DelphiSystem.CloseFile(t);
+    }
+
+    [Theory]
+    [InlineData("utf-16BE")]
+    [InlineData("utf-16")]
+    [InlineData("utf-8")]
+    public void AByteOrderMarkWinsOverAnsiEncoding(string encodingName)
+    {
+      // File.WriteAllText writes the byte order mark of each of these encodings, which the reader
+      // follows, so the ç comes back intact.
+      File.WriteAllText(path, "endereço", Encoding.GetEncoding(encodingName));
       Text t = new Text();
       DelphiSystem.AssignFile(t, path);
       DelphiSystem.Reset(t);
@@ -124,13 +195,22 @@
     [Fact]
     public void OpenLeavesATextAloneWhoseModeIsPastTheRange()
     {
-      Text t = new Text();
-      DelphiSystem.AssignFile(t, path);
-      // Reset does nothing to a Text with this mode: no reader is made and the mode stays as set.
+      File.WriteAllText(path, "kept");
+      Text t = new Text();
+      DelphiSystem.AssignFile(t, path);
+      // Reset, Rewrite and Append do nothing to a Text with this mode: no reader or writer is
+      // made, the mode stays as set and the file keeps its text.
       t.Mode = 55220;
       DelphiSystem.Reset(t);
       Assert.Null(t.Reader);
       Assert.Equal(55220, t.Mode);
+      DelphiSystem.Rewrite(t);
+      Assert.Null(t.Writer);
+      Assert.Equal(55220, t.Mode);
+      DelphiSystem.Append(t);
+      Assert.Null(t.Writer);
+      Assert.Equal(55220, t.Mode);
+      Assert.Equal("kept", File.ReadAllText(path));
     }
   }
 }
